The helper that asks the backend for a day's free slots always sends barber id 1, whichever barber the test opened. For barber 2 it would silently read barber 1's diary. Because of that, the closed-Tuesday test never checks the backend at all, so its empty page could come from a failed reading instead of a day that really has no slots. Queries should target the barber under test.

`Liberi` builds the `ListaDisponibilitaGiorno` request with `{ "id", "1" }` hard-coded. Its own summary admits this: the id is fixed at 1 whatever barber was opened. That is harmless while only the barber 1 tests call it. But it is a trap. The one test that opens barber 2, `UnGiornoSenzaPostiLiberiMostraNessunaDisponibilita`, cannot use the helper to check its claim. If it did, it would read barber 1's free slots for that Tuesday, which are probably plenty, and the check would fail for the wrong reason. As a result that test relies only on the UI: `IsEmptyList` and a visible "NessunaDisponibilita" label. Both of those would also appear if the page's own reading returned nothing because of an error. So the test does not really prove that the day has no free slots.

I want `Liberi` to take the barber as an optional `barbiere` parameter that defaults to 1 and goes into the `id` entry. The existing calls pass only the app and the day, so they keep sending `id=1` and behave exactly as today. I prefer this to a second helper with a copied dictionary. Passing the barber is the direct cure for the bug the comment describes. The summary also has to change, because "fixed at 1 whatever barber was opened" is no longer true. It should say the id defaults to 1, the barber the other tests open.

With that in place, the closed-day test can ask the backend itself. I pull the Tuesday out of `ListaGiorni` into a local, using the same `Single` filter that skips `DateTime.MinValue` entries, so it is picked exactly as before. I assert that `Liberi(app, martedi.Data, 2)` is empty, and only then execute `SelectItemCommand` with that same entry. Asking before the selection does no harm, because it is only a read. It also pins down that the backend has nothing to offer before the page is even opened. Together with the existing label and `IsVisibleList` checks, this shows the empty page reflects the data.

Take a Tuesday when barber 2 is closed. Today the backend call is never made for it. Had it been made through `Liberi`, it would have sent `id=1` and returned barber 1's slots for that date. With the parameter, the request carries `id=2` and the same day, month and year as start and end, and the reply should be an empty list. For the barber 1 tests, a call such as `Liberi(app, DateTime.Today.AddDays(1))` still sends `id=1` and yields the same list as now. So the `Contains` and `DoesNotContain` checks on postazione 1 are unchanged.

One edge needs care. If the backend answers with JSON `null` instead of an empty array, `DeserializeObject` returns null and `Assert.Empty` throws. That is acceptable, since a null reply for a closed day would itself be worth catching. No check is dropped or loosened; the closed-day test only gains a backend assertion.

@@ -43,14 +43,14 @@
             app.Attendi(() => app.PaginaCorrente.BindingContext as T, vm => vm != null && pronto(vm));
 
         /// <summary>
-        /// Asks the backend for the free slots of one day by passing the same day, month and year
-        /// as start and end. The id is fixed at 1 whatever barber was opened, and the JSON reply is
-        /// read as a list of DisponibilitaGiorno.
+        /// Asks the backend for the free slots of one day at the given barber by passing the same
+        /// day, month and year as start and end. The id defaults to 1, the barber the other tests
+        /// open, and the JSON reply is read as a list of DisponibilitaGiorno.
         /// </summary>
-        private static List<DisponibilitaGiorno> Liberi(AppAvviata app, DateTime giorno) =>
+        private static List<DisponibilitaGiorno> Liberi(AppAvviata app, DateTime giorno, int barbiere = 1) =>
             JsonConvert.DeserializeObject<List<DisponibilitaGiorno>>(app.ChiamaBackend("ListaDisponibilitaGiorno", new Dictionary<string, string>
             {
-                { "id", "1" }, { "iniziogiorno", giorno.Day.ToString() }, { "iniziomese", giorno.Month.ToString() }, { "inizioanno", giorno.Year.ToString() },
+                { "id", barbiere.ToString() }, { "iniziogiorno", giorno.Day.ToString() }, { "iniziomese", giorno.Month.ToString() }, { "inizioanno", giorno.Year.ToString() },
                 { "finegiorno", giorno.Day.ToString() }, { "finemese", giorno.Month.ToString() }, { "fineanno", giorno.Year.ToString() }
             }));
 
@@ -231,7 +231,11 @@
             var data = Vm<PrenotaDataViewModel>(app, vm => vm.ListaGiorni != null);
             // Entries holding DateTime.MinValue are skipped, so only real days are matched against
             // Tuesday, the day this barber is closed.
-            data.SelectItemCommand.Execute(data.ListaGiorni.Single(g => g.Data != DateTime.MinValue && g.Data.DayOfWeek == DayOfWeek.Tuesday));
+            var martedi = data.ListaGiorni.Single(g => g.Data != DateTime.MinValue && g.Data.DayOfWeek == DayOfWeek.Tuesday);
+            // The backend itself must offer nothing at barber 2 on that Tuesday, so the empty page
+            // below reflects the day and not a failed reading.
+            Assert.Empty(Liberi(app, martedi.Data, 2));
+            data.SelectItemCommand.Execute(martedi);
 
             var pagina = app.AttendiPagina<PrenotaOra>();
             var ora = Vm<PrenotaOraViewModel>(app, vm => vm.IsEmptyList);
